A contest event entry always reveals its score line or player line when its type is a match, goal, substitution or card event. A page that wants a short overview of the log cannot ask for just the icon and caption, because the event type is the view's only input. Add a bindable option on the view to leave that second line out, with the caption then sitting where the markup originally puts it. It should work whichever order the properties are set in and be switchable at any time. Entries that don't use the option must look as they do now.

The header comment describes the limitation plainly: assigning Type is the only input, and for match, goal, substitution and card events that assignment also rearranges the caption and reveals a second label. The end of the switch shows the pattern for a card event: the caption gets a row span of 1, its VerticalOptions becomes LayoutOptions.End, and labelPLayerEvent.IsVisible is set to true. Nothing around that asks whether the host wants the extra line.

A host that wants a dense list therefore has no clean way to get one. The named elements are created by InitializeComponent and are probably private to the view, so a page would have to dig them out by name and fight the callback each time Type changes. The decision belongs in the view, as a second bindable property beside Type.

I want a boolean called ShowDetail, defaulting to true. The default matters most for compatibility: every existing use leaves it unset, Xamarin.Forms does not run a change callback for a value that never changes, and the check at the end of the Type callback does nothing while the value is true. Existing entries then go through the same switch with the same outcome, and the only extra work is reading three layout values in the constructor.

Hiding the second label alone is not enough. The card case has already squeezed the caption into a single row and aligned it to the end, which only makes sense with something sharing the space. With the second line gone, the caption would sit off balance next to the icon. So turning the option off has to undo the caption's placement as well as the visibility.

To undo it I need to know where the caption started, and that is defined in the markup. I could write the numbers into the C# code, but then a later layout change in the markup would silently disagree with them. Reading Grid.GetRow, Grid.GetRowSpan and VerticalOptions from labelName straight after InitializeComponent keeps the markup as the single source. No caller can have assigned Type at that point, so the values are still the initial ones. One thing to check is whether an application style sets the caption's VerticalOptions later, since the constructor would read the value from before that.

ClearValue is another possible route, but it falls back to the property's own default and not to what the markup assigned, so it would lose exactly the value I am trying to recover. Three readonly fields are cheap and say what they hold.

For the Type callback I considered guarding every case with the option. That would spread one decision over all the cases that lay out a second line, and a new event type could easily forget it. A single check after the switch covers them all: the case does its usual work, and if ShowDetail is false the collapse runs immediately afterwards. The line is briefly marked visible within the same synchronous call, so I don't expect a frame to be drawn in between; the cost is some redundant layout invalidation.

Order independence follows from that. If a page sets ShowDetail to false first, the later Type assignment ends in the collapse. If Type comes first, the line is laid out as it is today, and the ShowDetail callback then collapses it. Both orders end in the same state, which matters because markup attributes and bindings do not give the author a convenient ordering guarantee.

Take a card event, and suppose the markup puts the caption in row 0 with a span of 2, centred. Today, assigning that type leaves the span at 1, the alignment at End and labelPLayerEvent visible, with no setting to say otherwise. With ShowDetail at false, the same assignment still changes the caption text and icon, but finishes with span 2, centred alignment, and both labelPLayerEvent and labelScoreEvent hidden. With ShowDetail left at true, it finishes exactly as it does now.

Switching the option back on needs the layout for the current type again. I could remember which labels were visible before the collapse, but that goes stale as soon as Type changes while the line is hidden. Running the Type callback again with the current value is more reliable, since it already knows what each type needs. By then the property system has stored ShowDetail as true, so the check at the end of the callback does not collapse the line again.

ContestStarted is the one value that must not be replayed. It is the registered default for TypeProperty, so a fresh view shows whatever caption and icon the markup defines without the callback ever having run. Replaying it after an off-and-on toggle could overwrite that caption. According to the header only match, goal, substitution and card events reveal a second label, so there is nothing to restore for it and returning early is correct.

There is a small side effect when a view is reused across types. The comment on the callback says anything a case leaves alone keeps its value from an earlier Type, so a second line can linger when the next type does not touch it. Collapsing hides both lines, and switching back on reveals only what the current type asks for. A toggle can therefore clear such a leftover. I'm happy with that, and I leave the lingering itself alone for views that never use the option, because changing it would alter existing screens.

Two comments need to follow the behaviour. The header can no longer call Type the only input, and the summary on the callback should mention that the second line is hidden again after the switch when the option is off. Its remark that an enum value with no case changes nothing still holds, because the collapse merely repeats a state that is already in place.

A test should pin a card event with the option untouched, then the same event with the option off in both assignment orders, checking the caption's row, span and VerticalOptions as well as the two visibilities. It should also change Type while the line is hidden, turn the option on and expect only the line for the latest type. Finally, it should toggle a fresh view off and on and confirm the caption and icon are still the ones from the markup. The named elements can probably be reached through FindByName.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of a contest event log as a reusable view: an icon plus a caption, with an
- * optional score line or player line. Assigning the bindable Type property is the only input; its
- * change callback rewrites the caption text and icon, and for match, goal, substitution and card
- * events it also rearranges the caption and reveals a second label. All other content and the
- * starting layout come from the XAML part of the class.
+ * optional score line or player line. There are two inputs. Assigning the bindable Type property
+ * rewrites the caption text and icon, and for match, goal, substitution and card events it also
+ * rearranges the caption and reveals a second label. Turning the bindable ShowDetail property off
+ * hides that second label and puts the caption back where the XAML places it. All other content
+ * and the starting layout come from the XAML part of the class.
  */
 using System;
 using Talvoto.BeatMyTeam.API.Enumerations;
@@ -25,6 +26,19 @@
                 propertyChanged: TypePropertyChanged);
 
         /// <summary>
+        /// Whether the score or player line may be shown together with the caption. The default is
+        /// true. While it is false, the view shows only its icon and caption, whatever the Type.
+        /// </summary>
+        public static readonly BindableProperty ShowDetailProperty =
+            BindableProperty.Create(nameof(ShowDetail), typeof(bool), typeof(ContestEvent), true,
+                propertyChanged: ShowDetailPropertyChanged);
+
+        // Where the XAML places the caption, kept so that hiding the detail can put it back.
+        private readonly int _captionRow;
+        private readonly int _captionRowSpan;
+        private readonly LayoutOptions _captionVerticalOptions;
+
+        /// <summary>
         /// Typed wrapper over TypeProperty, so bindings and code that set this property go through
         /// the same change callback.
         /// </summary>
@@ -32,6 +46,16 @@
         {
             get => (ContestEventType) GetValue(TypeProperty);
             set => SetValue(TypeProperty, value);
+        }
+
+        /// <summary>
+        /// Typed wrapper over ShowDetailProperty. It can be set before or after Type, and changed
+        /// at any time.
+        /// </summary>
+        public bool ShowDetail
+        {
+            get => (bool) GetValue(ShowDetailProperty);
+            set => SetValue(ShowDetailProperty, value);
         }
 
         public ContestEvent()
@@ -39,11 +63,17 @@
             // Creates the named elements (labelName, imageIcon and the score and player labels)
             // that the change callback uses. The callback can't safely run before this call.
             InitializeComponent();
+
+            // Read before any Type can move the caption, so these are the values from the XAML.
+            _captionRow = Grid.GetRow(labelName);
+            _captionRowSpan = Grid.GetRowSpan(labelName);
+            _captionVerticalOptions = labelName.VerticalOptions;
         }
 
         /// <summary>
         /// Each case sets only the elements it lists. Anything it leaves alone keeps its value from
         /// the XAML or from an earlier Type, and an enum value with no case changes nothing.
+        /// While ShowDetail is false, the score and player lines are hidden again after the switch.
         /// </summary>
         private static void TypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -145,6 +175,59 @@
                     contestEvent.labelPLayerEvent.IsVisible = true;
                     break;
             }
+
+            // The cases above lay out their second line regardless of ShowDetail, so a view that
+            // doesn't want it undoes that here, in one place for all of them.
+            if (!contestEvent.ShowDetail)
+            {
+                contestEvent.CollapseDetail();
+            }
+        }
+
+        /// <summary>
+        /// Hides or brings back the score or player line of the current Type.
+        /// </summary>
+        private static void ShowDetailPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var contestEvent = (ContestEvent) bindable;
+
+            if ((bool) newValue)
+            {
+                contestEvent.RestoreDetail();
+            }
+            else
+            {
+                contestEvent.CollapseDetail();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current Type again, which lays out the second line that belongs to it.
+        /// </summary>
+        private void RestoreDetail()
+        {
+            // ContestStarted has no second line. It is also the default, so the caption and icon
+            // may still be the ones from the XAML and must not be overwritten.
+            if (Type == ContestEventType.ContestStarted)
+            {
+                return;
+            }
+
+            TypePropertyChanged(this, Type, Type);
+        }
+
+        /// <summary>
+        /// Hides both possible second lines and gives the caption its place from the XAML again.
+        /// The caption text and the icon stay as they are.
+        /// </summary>
+        private void CollapseDetail()
+        {
+            labelScoreEvent.IsVisible = false;
+            labelPLayerEvent.IsVisible = false;
+
+            Grid.SetRow(labelName, _captionRow);
+            Grid.SetRowSpan(labelName, _captionRowSpan);
+            labelName.VerticalOptions = _captionVerticalOptions;
         }
     }
 }
